The size entry reads setting records for part codes 100 to 113, but each one can only be reached through its own numbered property. Code that holds a part code as a number has to repeat a fourteen-way choice to get the matching record, and the reading side spells out the same choice again. We want to be able to ask the entry for the setting record of a given part code, getting null when that part never arrived or the code is outside 100 to 113. The existing numbered properties and the way records are read must keep giving the same results.

The entry has fourteen properties, Nastawy100 to Nastawy113, all of type INastawy and each with its own storage. The reading switch mirrors them with fourteen cases. Every one of those cases builds a Nastawy from the same three arguments, assigns it to the property whose number equals the case label, and returns true. The only thing that varies from one case to the next is the number.

That number is known while reading, because it arrives as aCoTo, but it is lost once the record is stored. From then on it survives only as part of a property name. A caller that holds 107 in a variable cannot turn it into Nastawy107 without a switch of its own or reflection. This is the gap I want to close: the entry knows which code each setting came from, yet offers no way to ask by code.

The cheapest answer would be a lookup method with a third fourteen-way switch that returns the matching property. I reject that, because the mapping between code and slot would then stand in the properties, in the reading cases and in the lookup. A slip in any one of them, such as 108 returning the record for 109, would compile without complaint and be hard to notice. The mapping should be calculated in one way for both writing and reading.

The codes are consecutive and all fourteen slots share one interface, so an array fits well. With 100 as the first code and 113 as the last, the size is 113 minus 100 plus 1, which is 14, and the slot for a code is the code minus 100. I name both bounds as constants so that the array size, the range check and the index all come from the same two values. A dictionary would also work, but it buys nothing for a dense range this small.

Codes 114 and 120 stay outside the table. They have their own types, Nastawy114 and Nastawy120, exposed as INastawy114 and INastawy120, and nothing here says that those interfaces are interchangeable with INastawy. Forcing them into the same array would need a looser element type and casts in every caller. They keep their own properties, and the description of the lookup says openly that asking for either of them gives null.

For a code that is out of range I choose null over an exception. The numbered properties already use null to mean that a part never arrived, so a caller has to deal with null anyway. The price is that null does not tell an absent part from a code the table never covers. I accept that, since the covered range is fixed and documented, and a caller who cares can compare the code with it.

The numbered properties have to stay, because other code may well read them and they probably satisfy the entry's interface. They become plain getters that ask the lookup for their own code. Their setters are private today, so no outside code can be assigning them in the ordinary way, and dropping those setters takes nothing from a normal caller. Only something that writes private setters through reflection would notice, and I consider that unlikely, though a quick search is worthwhile.

On the reading side I keep the fourteen case labels and stack them over a single body. A range test ahead of the switch would be shorter, but it would split the dispatch into two mechanisms, while the labels show at a glance which codes are accepted, in the style the method already uses. The body stores the new Nastawy at aCoTo minus 100 and returns true. Since the labels are exactly 100 to 113, the index runs from 0 to 13 and can never leave the array.

Take a part with code 105. Today it reaches case 105 and the object lands in Nastawy105, and the only way back to it is to write that name. Under the new code it lands at index 5. Nastawy105 returns it, and GetNastawy(105) returns the very same object. If no part 106 has arrived, Nastawy106 is null as before, and GetNastawy(106) is null too.

At the edges, code 100 maps to index 0 and code 113 to index 13, the last element. GetNastawy(99) and GetNastawy(114) fail the range check and return null before the array is touched. That matters most for the low side, where a subtraction without the check would give minus 1 and an index exception. For 114, the record is still reached through its own property of that number.

Repeated and failing parts deserve a thought as well. A second part with the same code replaces the first object today, and an array assignment does exactly the same. If the Nastawy constructor throws while reading, the assignment never happens in either form, so whatever was in the slot before is still there. The constructor also receives the same code, size and reader as before, so the stream is consumed in the same way.

The array is created by a field initializer, so every entry has its table before the first part is read. Without that, a numbered property read on a fresh entry would throw where it gives null today. The type is registered in the catalog reader under number 6620 and is probably instantiated from that registration, and it keeps its implicit parameterless constructor. Each entry now carries a small array even if no setting part arrives, which replaces fourteen separate references and is no real cost.

Two comments need care. The one above the cases says that each case passes the reader and size to the constructor, which no longer describes codes that share one body, so I reword it. The summary above the numbered properties, with one slot per code, replacement on repetition and null for an absent part, remains accurate word for word. The description at the top of the file should also mention the table and the lookup, since that is where a reader starts.

A test should feed one part for each code from 100 to 113 and check that the numbered property and the lookup return the same object for each, which would catch any wrong number among the getters. It should also check null on a fresh entry, null for 99, 114 and 120 after all sixteen setting parts have been read, and replacement when one code arrives twice. A final case should confirm that Nastawy114 and Nastawy120 are still filled through their own properties.

@@ -4,7 +4,8 @@
  * subrecords, and codes 10 and 11 carry two repeatable accessory lists. Attribute values are
  * divided by 1000.0. The diameter, the flows and the noise pressure are then also passed through
  * Units.CalculateToSiUnit. ReadString keeps nothing, and ZastosowanieIsMatch accepts every
- * argument.
+ * argument. The settings of codes 100 to 113 are kept in one table, and GetNastawy returns them by
+ * part code.
  */
 using TalnoVo.Utils;
 using System.IO;
@@ -33,6 +34,12 @@
         #endregion
 
         #region Item attributes
+        // Part codes 100 to 113 are consecutive and share one type, so the slot of a setting is its
+        // part code minus the first code.
+        const byte NastawyFirst = 100;
+        const byte NastawyLast = 113;
+        readonly INastawy[] _nastawy = new INastawy[NastawyLast - NastawyFirst + 1];
+
         public string KodProd { get; private set; }
         
         /// <summary>
@@ -58,21 +65,21 @@
         /// Each code from 100 to 113 owns exactly one slot. A second part with the same code
         /// replaces the earlier object, and a code that never arrives leaves its slot null.
         /// </summary>
-        public INastawy Nastawy100 { get; private set; }
-        public INastawy Nastawy101 { get; private set; }
-        public INastawy Nastawy102 { get; private set; }
-        public INastawy Nastawy103 { get; private set; }
-        public INastawy Nastawy104 { get; private set; }
-        public INastawy Nastawy105 { get; private set; }
-        public INastawy Nastawy106 { get; private set; }
-        public INastawy Nastawy107 { get; private set; }
-        public INastawy Nastawy108 { get; private set; }
-        public INastawy Nastawy109 { get; private set; }
+        public INastawy Nastawy100 { get { return GetNastawy(100); } }
+        public INastawy Nastawy101 { get { return GetNastawy(101); } }
+        public INastawy Nastawy102 { get { return GetNastawy(102); } }
+        public INastawy Nastawy103 { get { return GetNastawy(103); } }
+        public INastawy Nastawy104 { get { return GetNastawy(104); } }
+        public INastawy Nastawy105 { get { return GetNastawy(105); } }
+        public INastawy Nastawy106 { get { return GetNastawy(106); } }
+        public INastawy Nastawy107 { get { return GetNastawy(107); } }
+        public INastawy Nastawy108 { get { return GetNastawy(108); } }
+        public INastawy Nastawy109 { get { return GetNastawy(109); } }
         
-        public INastawy Nastawy110 { get; private set; }
-        public INastawy Nastawy111 { get; private set; }
-        public INastawy Nastawy112 { get; private set; }
-        public INastawy Nastawy113 { get; private set; }
+        public INastawy Nastawy110 { get { return GetNastawy(110); } }
+        public INastawy Nastawy111 { get { return GetNastawy(111); } }
+        public INastawy Nastawy112 { get { return GetNastawy(112); } }
+        public INastawy Nastawy113 { get { return GetNastawy(113); } }
         /// <summary>
         /// Codes 114 and 120 are read by their own types, Nastawy114 and Nastawy120, rather than by
         /// Nastawy.
@@ -90,6 +97,17 @@
 
         public ListOfIOdwDoAkcesorium Opcjonalne { get; private set; }
         IListOfIOdwDoAkcesorium IZwWielkosc.Opcjonalne { get { return Opcjonalne; } }
+
+        /// <summary>
+        /// Returns the setting read for a part code from 100 to 113, or null when that part has not
+        /// arrived. Any other code also gives null, including 114 and 120, which have their own
+        /// types and properties.
+        /// </summary>
+        public INastawy GetNastawy(byte aCoTo)
+        {
+            if (aCoTo < NastawyFirst || aCoTo > NastawyLast) return null;
+            return _nastawy[aCoTo - NastawyFirst];
+        }
 
         #endregion
         #region IKatItemSetParentOwner Members
@@ -139,76 +157,24 @@
                     }
                 #endregion
                 #region Nastawy
-                // Each case passes the reader and size to the subrecord constructor, which does
-                // the reading. The new object then fills the slot for that code.
+                // The reader and size go to the subrecord constructor, which does the reading. The
+                // new object then fills the slot for that code. Codes 100 to 113 share one body.
                 case 100:
-                    {
-                        Nastawy100 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 101:
-                    {
-                        Nastawy101 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 102:
-                    {
-                        Nastawy102 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 103:
-                    {
-                        Nastawy103 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 104:
-                    {
-                        Nastawy104 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 105:
-                    {
-                        Nastawy105 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 106:
-                    {
-                        Nastawy106 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 107:
-                    {
-                        Nastawy107 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 108:
-                    {
-                        Nastawy108 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 109:
-                    {
-                        Nastawy109 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 110:
-                    {
-                        Nastawy110 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 111:
-                    {
-                        Nastawy111 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 112:
-                    {
-                        Nastawy112 = new Nastawy(aCoTo, aSize, aStreamReader);
-                        return true;
-                    }
                 case 113:
                     {
-                        Nastawy113 = new Nastawy(aCoTo, aSize, aStreamReader);
+                        _nastawy[aCoTo - NastawyFirst] = new Nastawy(aCoTo, aSize, aStreamReader);
                         return true;
                     }
                 case 114:
